A SimpleLiveFormatDef stops following the static FormatDefinition.Changed event for good once its reference count reaches 0. Taking a new reference does not bring it back, and a deserialized copy, which starts at 0, never follows it at all, so holders show outdated formats. An object should follow static changes whenever its count is above 0. If such changes happened while it was at 0, its listeners should get one FormatDefChanged when the next reference is taken. A surplus release should leave the count at 0, not below. The serialized form must not change.

The reference count and the static subscription are only half connected today. The constructor calls SubscribeToValueDisplayFormatChanges and then sets myRefCount to 1. DecrementRefCount calls UnsubscribeFromValueDisplayFormatChanges when the count arrives at 0. IncrementRefCount, however, does nothing but add one. The subscription therefore has an end tied to the count, but its only beginning is construction.

Two kinds of object fall through that gap. The first is one whose last holder let go and which somebody then picks up again: its count returns to 1, yet it hears nothing from FormatDefinition.Changed. The second is a deserialized copy. The comment on myRefCount says it plainly: no constructor runs, so the copy has count 0 and no static subscription. Any number of references taken on it leaves that unchanged.

The failure is quiet, which makes it worth fixing. RefCount looks healthy, the FormatDef setter still raises FormatDefChanged for a different value, and only the static changes go missing. A holder has no sign that half of the notifications have stopped, and it keeps showing values in a format that is no longer current.

The natural cure is to let the count own the subscription in both directions. IncrementRefCount subscribes when the count becomes 1, mirroring what DecrementRefCount does at 0. The constructor can then take its own first reference through IncrementRefCount instead of subscribing and assigning 1 separately. A new object still starts at count 1 and subscribed, so code that creates one and releases it once sees what it sees now.

I considered giving a deserialized copy a count of 1 and a subscription as soon as it is read. That would treat it like a constructed object, but the static event keeps every subscriber reachable, so each copy that nobody releases would stay alive for the life of the process. Code that deserializes today probably does not know it would owe a release. Waiting for the first IncrementRefCount costs nothing for copies that are merely read and dropped.

Subscribing again is not quite enough. Listeners on FormatDefChanged are not detached when the count hits 0, so they may still be there when the object is taken up again, having slept through one or more static changes. They would stay outdated until the next change happened to come along. The object needs to know whether anything was raised in the meantime, and it cannot learn that from an event it was not subscribed to.

For that I keep a static counter, ourChangeCount, advanced by one static handler that the class attaches in a static constructor. Each object remembers in myHandledChangeCount where the counter stood when it stopped listening. On the step from 0 to 1 it compares the two and raises FormatDefChanged once if they differ. Raising unconditionally on that step would be shorter, but it would make listeners redraw for nothing. The permanent handler is a static method, so it pins no instance; the price is a single extra call per static change.

Take an object with one listener, created when the counter is 0. It is released, two static changes follow, and then a reference is taken. Under the present lines the count goes 1, 0, 1, the listener is called zero times, and a third static change also passes it by. Under the new lines the release stores 0, the counter moves to 2, and the new reference subscribes, finds 0 against 2 and calls the listener once. The third change then reaches it in the ordinary way.

Deserialized copies need a starting point for that comparison. Left alone, myHandledChangeCount would be 0, and a copy read after five static changes would announce a missed change on its first reference although it had missed nothing. A method marked OnDeserialized records the current counter, so only changes after that moment count. It needs the System.Runtime.Serialization namespace. The new instance field is NonSerialized and the counter is static, so the serialized form keeps its members, and I leave the FormatDefChanged event declaration alone for the same reason.

The lower end of the count matters more once the step to 1 has a meaning. On a copy at 0, DecrementRefCount today gives -1. With the new rule the next holder would only bring it back to 0 and get no subscription, so the original fault would survive in another form. DecrementRefCount therefore returns early at 0. The visible effect is that RefCount reads 0 where it used to read -1. Throwing would be stricter, but surplus releases pass silently now and I do not want to turn them into failures.

Order inside the two methods deserves care because listeners can call back. IncrementRefCount raises only after the count is 1 and the subscription is in place, so a listener that takes another reference merely moves the count to 2, and one that releases ends the subscription cleanly. The static handler is attached before any object's own handler, so by the time a listener runs during a static change, the counter probably already includes it. A release from within that listener then records the change as seen and causes no second notice later.

There are now three reasons to raise FormatDefChanged: a new value in the setter, a static change, and the notice after a pause. I put the null check and the call in one private method, RaiseFormatDefChanged, and use it for all three. The setter keeps its condition, so assigning the current value still raises nothing, and assigning a different one raises whatever the count is. None of this makes the count safe across threads; it is a plain increment now and remains one. The comments about the count and the subscription have to follow the new rule as well.

Tests should pin the sequence above, including that exactly one notice arrives for two missed changes and none arrives when nothing was missed. A round trip through serialization should show count 0, no static notices before the first reference and normal ones after it. A release at 0 followed by one reference should give count 1 and a working subscription. I would also check that a second reference does not subscribe twice, by counting the calls for one static change, and that releasing the last one still ends them. How FormatDefinition.Changed is triggered from a test still has to be checked.

@@ -1,10 +1,12 @@
 /*
  * Holds a FormatDefinition whose setter raises FormatDefChanged when a different value is
  * assigned. It also subscribes to the static FormatDefinition.Changed event and re-raises it as
- * its own FormatDefChanged. The reference count starts at 1, and reaching 0 only removes that
- * static subscription.
+ * its own FormatDefChanged. The reference count starts at 1, and the static subscription lasts
+ * while the count is above 0: it ends when the count reaches 0 and starts again with the next
+ * reference. Static changes missed in between are made up for by one FormatDefChanged then.
  */
 using System;
+using System.Runtime.Serialization;
 using DalleZo.Utility;
 
 namespace DalleZo.Avalanche.Utility
@@ -16,16 +18,25 @@
 	public class SimpleLiveFormatDef : SimpleStatusSource, LiveFormatDef, RefCounted
 	{
 		/// <summary>
+		/// Starts counting static changes before the first object exists, so that an object can
+		/// always tell whether it has missed one.
+		/// </summary>
+		static SimpleLiveFormatDef()
+		{
+			FormatDefinition.Changed += new FormatDefinitionChanged(CountFormatDefinitionChange);
+		}
+
+		/// <summary>
 		/// Creates new SimpleLiveFormatDef
 		/// </summary>
 		public SimpleLiveFormatDef(FormatDefinition def, StatusCode status) : base(status, new SimpleStatusDescription(status))
 		{
 			myFormatDefinition = def;
-			// The static event keeps this object reachable and notified until the count reaches 0,
-			// so every IncrementRefCount needs a matching DecrementRefCount.
-			SubscribeToValueDisplayFormatChanges();
-
-			myRefCount = 1;
+			myHandledChangeCount = ourChangeCount;
+			// The creator holds the first reference. The static event keeps this object reachable
+			// and notified until the count reaches 0, so this reference and every further
+			// IncrementRefCount need a matching DecrementRefCount.
+			IncrementRefCount();
 		}
 
 		#region LiveFormatDef Members
@@ -41,7 +52,7 @@
 				if(myFormatDefinition != value)
 				{
 					myFormatDefinition = value;
-					if(FormatDefChanged != null) FormatDefChanged(this);
+					RaiseFormatDefChanged();
 				}
 			}
 		} 
@@ -67,7 +78,29 @@
 
 		private void OnFormatDefinitionChanged()
 		{
+			RaiseFormatDefChanged();
+		}
+
+		private void RaiseFormatDefChanged()
+		{
 			if(this.FormatDefChanged != null) this.FormatDefChanged(this);
+		}
+
+		/// <summary>
+		/// Counts every static change, whether or not any object is subscribed at the time.
+		/// </summary>
+		private static void CountFormatDefinitionChange()
+		{
+			ourChangeCount++;
+		}
+
+		/// <summary>
+		/// A deserialized copy has missed no change yet, although no constructor has run for it.
+		/// </summary>
+		[OnDeserialized]
+		private void AfterDeserialization(StreamingContext context)
+		{
+			myHandledChangeCount = ourChangeCount;
 		}
 
 		private void SubscribeToValueDisplayFormatChanges()
@@ -84,17 +117,34 @@
 
 		public event FormatDefChanged FormatDefChanged;
 
+		/// <summary>
+		/// Takes a reference. Going from 0 to 1 starts the static subscription and raises
+		/// FormatDefChanged once if static changes were missed while the count was 0.
+		/// </summary>
 		public void IncrementRefCount()
 		{
 			myRefCount++;
+			if(myRefCount == 1)
+			{
+				SubscribeToValueDisplayFormatChanges();
+				if(myHandledChangeCount != ourChangeCount)
+				{
+					RaiseFormatDefChanged();
+				}
+			}
 		}
 
 		public void DecrementRefCount()
 		{
+			// A surplus release must not push the count below 0, or the next holder would not
+			// bring it to 1 and would get no static subscription.
+			if(myRefCount == 0) return;
+
 			myRefCount--;
 			if(myRefCount == 0)
 			{
 				UnsubscribeFromValueDisplayFormatChanges();
+				myHandledChangeCount = ourChangeCount;
 			}
 		}
 
@@ -118,9 +168,20 @@
 
 		/// <summary>
 		/// Not serialized; because no constructor runs, a deserialized copy has count 0 and no
-		/// static subscription.
+		/// static subscription until IncrementRefCount is called on it.
 		/// </summary>
 		[NonSerialized]
 		private int myRefCount;
+
+		/// <summary>
+		/// Value of ourChangeCount when this object was made or last stopped listening.
+		/// </summary>
+		[NonSerialized]
+		private int myHandledChangeCount;
+
+		/// <summary>
+		/// Number of static changes raised since this class was first used.
+		/// </summary>
+		private static int ourChangeCount;
 	}
 }
